The add and update handlers for forecasts each hold their own full copy of the header checks, the row checks and the save sequence. A rule changed in one handler can easily be missed in the other, and a forecast could then be accepted on update but refused on add. The steps that start and finish an event are also repeated across the add, update and delete handlers. Each of these rules and steps should be stated only once. Users must notice no difference: the checks, their order, the messages, and the form freezing and releasing all stay as they are.

OnFormDataAddBefore and OnFormDataUpdateBefore do nearly the same work. Both load the form into TemporaryUdo and test the code, the name, the two dates, the date order and the owner. Both then drive a ForecastDataManager through Initialize, UpdateRangeAndView, LoadData, CheckRevisions, CheckWarehouses and SaveData. The only real difference comes at the end, where one calls LoadToFormBeforeAdd and sets passedToAdd, and the other calls LoadToFormBeforeUpdate.

Nothing ties the two copies together. The add copy explains the date sentinels and the meaning of -1, while the update copy carries no comments at all, so someone who edits the update path does not see those explanations. If a seventh header rule goes into only one chain, the same forecast is judged differently depending on whether it is new. The code compiles either way, so the mistake would surface only in use.

I want the rules in one place, with each handler keeping only what is its own. A private method, PrepareForecastForSave, loads the object, runs the checks, and saves the rows into TemporaryUdo. It returns true when the caller may write the object back to the form, and false when it has already cancelled the event. Each handler then makes its own LoadToFormBeforeAdd or LoadToFormBeforeUpdate call.

One alternative is a single method for both events that takes a flag or a delegate for the final write. I prefer the boolean result, because the difference between add and update then stays readable in the handlers themselves. Another is to have OnFormDataUpdateBefore call OnFormDataAddBefore, but that would write the object back with the wrong method.

The two handlers also decide differently when to release the form. Add relies on passedToAdd, while the update summary says that its release depends on the bubble state. It is tempting to unify these as well, but the two are equal only if nothing else touches the bubble state, and that would have to be checked first. I leave both mechanisms alone, so passedToAdd still becomes true only after LoadToFormBeforeAdd has returned.

The header checks go into FindHeaderProblem, which returns the key of the message for the first failing rule, or null when the header is complete. I return the key and not the translated text on purpose. If a translation were missing and the lookup gave null, a method returning the text would make a failed check look like a pass. A literal key is never null, so the decision to refuse does not depend on the translations.

The test for an unset date appears four times today, twice in each handler, and each time it is a three-part condition. It becomes IsDateNotSet, which keeps the same comparisons: the full value against DateTime.MinValue and DateTime.MaxValue, and the Date part against 30 December 1899. The order check still compares the full values with a strict greater-than, so equal start and end values remain acceptable.

Take a forecast with the code "F1", an empty name and a start date of 30 December 1899. Under the present lines the second branch of the chain fires, the form is unfrozen, and the event is cancelled with the text for DORBEFEN_Forecast_ForecastNameIsNotDefined. The start date is never reported. Under the new lines FindHeaderProblem returns that same key at its second test, and PrepareForecastForSave unfreezes the form and cancels with the same translated text. The user again sees one message, about the name.

Now take a complete header where CheckRevisions returns -1 and CheckWarehouses returns 3. Today the handler unfreezes the form, cancels with DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined and the value 3, and returns before SaveData. In the new code the same calls happen in the same order, and PrepareForecastForSave returns false. The handler therefore skips the write to the form, and passedToAdd stays false on the add path.

Exceptions need some care. Loading, checking and saving all sit inside the handler's try block today, and the call to PrepareForecastForSave sits inside the same block. An exception from LoadData or SaveData therefore still reaches the handler's own catch. I add no catch to the shared method, since a second one could cancel the event twice or hide the message. Freeze(true) also stays in the handlers, directly before the call.

The start of an event has the same kind of repetition. Three Before handlers assign TemporaryForm from CurrentForm and create a new oForecast document for TemporaryUdo. BeginForecastEvent does this once. I pass businessObjectInfo by ref, as the handlers receive it, so that CurrentForm is read from the caller's own variable and not from a possible copy. The call stays ahead of the try block, so a failure while creating the document propagates as it does now.

The end of an event is repeated too. The After handlers for add, update and delete each finish by unfreezing TemporaryForm and releasing it, in that order. FinishForecastEvent holds those two calls and runs from the same finally blocks. The order matters, because the form must not be used after its COM object has been released. OnFormDataDeleteBefore shares only the start step, since its own release is conditional. OnFormDataLoadAfter works on locals, so neither step applies to it.

The public side does not move. The overridden handlers keep their names and signatures, and everything new is private. The explanatory comments move along with the code they describe, so both paths now benefit from them, and the opening comment says where the shared steps live. The data manager is still created only after the header has passed, so a bad header costs no row loading.

Tests should run the same cases through both Before handlers. Each of the six header failures should give its own key, and a forecast with several failures should report only the first. Start equal to end should pass, and a start later than the end should be refused. A row check that returns anything but -1 should pass that number to the message and leave SaveData uncalled. On success, each handler should call only its own write method. An exception from LoadData should cancel the event with the exception's message on both paths.

@@ -6,6 +6,9 @@
  * After handler reuses those same members to finish the action and then releases the form, so a
  * Before call must come before its After call for the same event. OnFormDataLoadAfter uses locals
  * instead and reloads the form's row data through ForecastDataManager.
+ * The checks that add and update have in common live in PrepareForecastForSave, and the steps that
+ * start and finish an event on the shared members live in BeginForecastEvent and
+ * FinishForecastEvent.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -35,10 +38,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Stored in members so that OnFormDataAddAfter can reach the same form and object once
-            // the add completes.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oForecast);
+            BeginForecastEvent(ref businessObjectInfo);
             // Becomes true only when every check passes and the object has been written back; the
             // finally block then leaves the form unreleased for OnFormDataAddAfter.
             bool passedToAdd = false;
@@ -48,75 +48,10 @@
                 // On success the form stays frozen across the add, and OnFormDataAddAfter
                 // unfreezes it; each failure path unfreezes it before cancelling.
                 TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                // Header checks run in this order: code, name, start date, end date, date order,
-                // owner. A date equal to DateTime.MinValue or DateTime.MaxValue, or whose Date
-                // part equals the fixed 1899 value tested here, counts as not set. The order check
-                // compares full values, so a start one day after the end is refused even though
-                // both dates are set.
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                }
-                else if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                }
-                else if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                }
-                else
-                {
-                    // LoadData reads the rows from the form only after Initialize and
-                    // UpdateRangeAndView have set the manager up from the header. This way the
-                    // range and view match the dates just validated.
-                    ForecastDataManager _dataManager = new ForecastDataManager("");
-                    _dataManager.Initialize(TemporaryUdo);
-                    _dataManager.UpdateRangeAndView(TemporaryUdo);
-                    _dataManager.LoadData(TemporaryForm, true, true);
-                    // CheckRevisions and CheckWarehouses return -1 when every row passes. Any
-                    // other value is inserted into the message, so a return of 3 appears in the
-                    // revision or warehouse message. The early return still runs the finally
-                    // block, which releases the form because passedToAdd is still false.
-                    int result = _dataManager.CheckRevisions();
-                    if (result != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", result));
-                        return;
-                    }
-                    result = _dataManager.CheckWarehouses();
-                    if (result != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", result));
-                        return;
-                    }
-
-                    // SaveData copies the checked rows into TemporaryUdo before
-                    // LoadToFormBeforeAdd writes the object back, so the data the form adds
-                    // includes them.
-                    _dataManager.SaveData(TemporaryUdo);
+                // When this returns false the event is already cancelled, and passedToAdd stays
+                // false so that the finally block releases the form.
+                if (PrepareForecastForSave())
+                {
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                     passedToAdd = true;
                 }
@@ -153,8 +88,7 @@
             { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                FinishForecastEvent();
             }
         }
 
@@ -165,66 +99,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oForecast);
+            BeginForecastEvent(ref businessObjectInfo);
 
             try
             {
                 TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-                }
-                else if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                }
-                else if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                }
-                else if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                }
-                else
-                {                    
-                    ForecastDataManager _dataManager = new ForecastDataManager("");
-                    _dataManager.Initialize(TemporaryUdo);
-                    _dataManager.UpdateRangeAndView(TemporaryUdo);
-                    _dataManager.LoadData(TemporaryForm, true, true);
-                    int result = _dataManager.CheckRevisions();
-                    if (result != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", result));
-                        return;
-                    }
-                    result = _dataManager.CheckWarehouses();
-                    if (result != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", result));
-                        return;
-                    }
-
-                    _dataManager.SaveData(TemporaryUdo);
+                if (PrepareForecastForSave())
+                {
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
             }
@@ -301,8 +182,7 @@
             { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                FinishForecastEvent();
             }
         }
 
@@ -313,8 +193,7 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oForecast);
+            BeginForecastEvent(ref businessObjectInfo);
 
             try
             {
@@ -375,8 +254,7 @@
             { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                FinishForecastEvent();
             }
         }
 
@@ -420,6 +298,106 @@
         }
 
         /// <summary>
+        /// Stores the form and a newly created forecast object in the shared members, so that the
+        /// matching After handler can reach both once the action completes.
+        /// </summary>
+        private void BeginForecastEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oForecast);
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the form kept by the matching Before handler.
+        /// </summary>
+        private void FinishForecastEvent()
+        {
+            TemporaryForm.Freeze(false);
+            Memory.ReleaseComObject(TemporaryForm);
+        }
+
+        /// <summary>
+        /// Fills TemporaryUdo from the form, checks its header and rows, and saves the rows into it.
+        /// Returns true when the caller may write the object back to the form. When a check fails,
+        /// it unfreezes the form, cancels the event and returns false. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private bool PrepareForecastForSave()
+        {
+            (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+
+            string headerProblem = FindHeaderProblem();
+            if (headerProblem != null)
+            {
+                TemporaryForm.Freeze(false);
+                SetBubbleEvent(false, Translation.GetTranslatedMessage(headerProblem));
+                return false;
+            }
+
+            // LoadData reads the rows from the form only after Initialize and UpdateRangeAndView
+            // have set the manager up from the header. This way the range and view match the dates
+            // just validated.
+            ForecastDataManager _dataManager = new ForecastDataManager("");
+            _dataManager.Initialize(TemporaryUdo);
+            _dataManager.UpdateRangeAndView(TemporaryUdo);
+            _dataManager.LoadData(TemporaryForm, true, true);
+
+            // CheckRevisions and CheckWarehouses return -1 when every row passes. Any other value
+            // is inserted into the message.
+            int result = _dataManager.CheckRevisions();
+            if (result != -1)
+            {
+                TemporaryForm.Freeze(false);
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", result));
+                return false;
+            }
+            result = _dataManager.CheckWarehouses();
+            if (result != -1)
+            {
+                TemporaryForm.Freeze(false);
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", result));
+                return false;
+            }
+
+            // The checked rows go into TemporaryUdo before the caller writes the object back, so
+            // the data the form saves includes them.
+            _dataManager.SaveData(TemporaryUdo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the translation key for the first header check that fails, or null when the
+        /// header is complete. The key is returned instead of the text, so that a missing
+        /// translation can never look like a passed check.
+        /// </summary>
+        private string FindHeaderProblem()
+        {
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+                return "DORBEFEN_Forecast_ForecastCodeIsNotDefined";
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+                return "DORBEFEN_Forecast_ForecastNameIsNotDefined";
+            if (IsDateNotSet(TemporaryUdo.U_StartDate))
+                return "DORBEFEN_Forecast_StartDateIsNotDefined";
+            if (IsDateNotSet(TemporaryUdo.U_EndDate))
+                return "DORBEFEN_Forecast_EndDateIsNotDefined";
+            // Full values are compared, and equal start and end values are accepted.
+            if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+                return "DORBEFEN_Forecast_StartDateIsInvalid";
+            if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+                return "DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined";
+            return null;
+        }
+
+        /// <summary>
+        /// A date counts as not set when it equals DateTime.MinValue or DateTime.MaxValue, or when
+        /// its Date part is 30 December 1899.
+        /// </summary>
+        private static bool IsDateNotSet(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue || date.Date == new DateTime(1899, 12, 30);
+        }
+
+        /// <summary>
         /// Only events whose FormTypeEx is exactly "DORBEFEN_Forecast" are handled, using C# string
         /// equality, which is ordinal and case-sensitive.
         /// </summary>
